The text style and layer name lookups return nearly everything in the drawing's tables. This includes entries from attached drawings, shape-file styles, and layers that are frozen, switched off or locked. A caller that wants to offer a choice for new text or new objects gets names that are no good for that purpose, and a bare name gives it no reliable way to tell them apart. Let callers ask either lookup for only the names that suit new work in the current drawing. Calls made as they are today must keep returning the same names in the same order.

Both lookups walk a symbol table and hand back plain strings. For layers there is no filter at all: each record's Name goes into the result. For text styles there is exactly one exclusion, a case-sensitive comparison against "SHX Text Style". Everything else about the record, such as whether it belongs to an attached drawing or whether the layer is locked, is known inside the loop and lost once only the name is returned.

That loss is the real gap. A caller that receives a list of strings cannot recover the state of a layer without opening the table again, which is the work these methods exist to spare it. It could look for the vertical bar that xref names carry, but that says nothing about frozen, off or locked layers, and an empty string in the style list does not explain itself. The decision has to be made while the record is open, so it belongs in these two loops.

I want this to be opt-in. A full listing is a legitimate answer too, for instance for a report or for checking whether a name is already taken, and silently shortening it would change results for anyone relying on it. An optional boolean that defaults to false keeps every ordinary argument-free call compiling and returning what it returns now. The one form that would not carry over is passing either method as a delegate that takes no arguments. That seems unlikely for such helpers, but it is worth a quick search before merging.

I considered separate methods for the shorter lists. They would repeat the transaction, the table read and the loop for the sake of one condition. Returning the records instead of names is worse, because they would outlive the transaction that opened them. A flag with the same name on both lookups, usableOnly, keeps the pair symmetrical and leaves the return type alone.

For text styles, two kinds of record do not suit new text. A dependent record comes from an attached drawing and is managed there, so IsDependent rules it out. A shape-file record exists to load shapes, not to format text, and its name is normally empty, so IsShapeFile rules it out. The existing "SHX Text Style" comparison stays in force in both modes. Its comment currently claims that this is the only style left out, which stops being true once the flag is set, so the comment needs rewording.

For layers I need a clear rule and not a pile of conditions. I take it to be that a new object can be placed there, seen there and edited there. Dependent layers fail the first part, frozen and switched-off layers fail the second, and locked layers fail the third. Locking is the debatable one, since a program can probably still put an entity on a locked layer, but the user could not then move or correct it, which is a poor result for a layer that was just offered as a choice.

Take a layer table holding "0", a locked "Walls" and "Site|Roads" from an attached drawing, in that order. Today GetLayerNames() returns all three. Afterwards the same call still returns all three, while GetLayerNames(true) returns only "0". If "Walls" is unlocked and is neither frozen nor off, the filtered call returns "0" and "Walls", still in table order.

For styles, take "Standard", a shape-file record with an empty name, "SHX Text Style" and "Site|Notes". The present loop returns "Standard", the empty string and "Site|Notes", because only the third fails the comparison. The default call keeps giving exactly that, empty entry included. With the flag set, the result is "Standard" alone. A style called "shx text style" would still be listed in both modes, as its case differs and I am leaving that comparison untouched.

One consequence deserves attention: the filtered layer list can be empty. If every layer is locked or switched off, nothing meets the rule, and that includes layer "0", which gets no special treatment. I prefer an honest empty list to slipping in a layer that breaks the rule, but a caller that preselects the first entry has to allow for it. The filtering only reads properties of records already opened for reading, so neither the transaction nor the open mode needs to change.

Tests should pin the default first: with dependent, shape-file, frozen, off and locked records present, the argument-free calls return the full lists in table order, minus the one excluded style. Then each layer state should be set on its own with the flag on, so that a missing condition shows up individually, and the same goes for the two style conditions. A last case with every layer locked should expect an empty list and no exception. These need a drawing database to run against, with an attached drawing for the dependent records.

@@ -4,7 +4,9 @@
  * same input loop: each accepted point adds a vertex, and Cancel ends input while keeping the
  * vertices gathered so far. DrawPolyline returns the built entity, while DrawBoundary appends it
  * to model space and returns its id. The two name lookups read their symbol table inside a
- * transaction and return the names in table order.
+ * transaction and return the names in table order. Both take an optional usableOnly flag, which
+ * leaves out records that do not suit new work in the drawing, such as those that belong to an
+ * attached drawing. Without the flag those records are listed too.
  */
 using System.Collections.Generic;
 using LanlaZa.ApplicationServices;
@@ -126,7 +128,9 @@
         return polyID;
     }
 
-    public static List<string> GetTextStyleNames()
+    // With usableOnly set, the list holds only the styles that suit new text in the working
+    // drawing, as decided by CanStyleNewText.
+    public static List<string> GetTextStyleNames(bool usableOnly = false)
     {
         var db = HostApplicationServices.WorkingDatabase;
         var result = new List<string>();
@@ -136,8 +140,10 @@
             foreach (ObjectId item in textStyles)
             {
                 var textStyle = (TextStyleTableRecord)trans.GetObject(item, OpenMode.ForRead);
-                // The comparison is exact and case-sensitive, so only a style named exactly "SHX
-                // Text Style" is left out.
+                if (usableOnly && !CanStyleNewText(textStyle)) continue;
+
+                // This exclusion applies with and without usableOnly. The comparison is exact and
+                // case-sensitive, so it leaves out only a style named exactly "SHX Text Style".
                 if (textStyle.Name != "SHX Text Style") result.Add(textStyle.Name);
             }
 
@@ -147,7 +153,20 @@
         return result;
     }
 
-    public static List<string> GetLayerNames()
+    private static bool CanStyleNewText(TextStyleTableRecord textStyle)
+    {
+        // A dependent style comes from an attached drawing and is managed there.
+        if (textStyle.IsDependent) return false;
+
+        // A shape-file record only loads shapes. It does not format text, and its name is
+        // normally empty.
+        return !textStyle.IsShapeFile;
+    }
+
+    // With usableOnly set, the list holds only the layers on which a new object can be placed,
+    // seen and edited, as decided by CanTakeNewObjects. That list can be empty, because layer "0"
+    // gets no special treatment.
+    public static List<string> GetLayerNames(bool usableOnly = false)
     {
         var db = HostApplicationServices.WorkingDatabase;
         var result = new List<string>();
@@ -157,7 +176,10 @@
             foreach (ObjectId layerId in layerTable)
             {
                 var layerTableRecord = (LayerTableRecord)trans.GetObject(layerId, OpenMode.ForRead);
-                // Every record in the layer table is listed, in table order, with no filtering.
+                // Without usableOnly every record in the layer table is listed. The names keep
+                // table order either way.
+                if (usableOnly && !CanTakeNewObjects(layerTableRecord)) continue;
+
                 result.Add(layerTableRecord.Name);
             }
 
@@ -166,4 +188,16 @@
 
         return result;
     }
+
+    private static bool CanTakeNewObjects(LayerTableRecord layer)
+    {
+        // A dependent layer comes from an attached drawing and is managed there.
+        if (layer.IsDependent) return false;
+
+        // An object on a frozen or switched-off layer would not be seen.
+        if (layer.IsFrozen || layer.IsOff) return false;
+
+        // An object on a locked layer could not be edited by the user afterwards.
+        return !layer.IsLocked;
+    }
 }
